Simplify both directions of the Status converter without changing what they return. Convert goes through three separate checks that all end in the same null result, then fills a list by hand. ConvertBack tests for null although its next check already rejects null, combines the flags in a manual loop, and repeats the same numeric cast twice in the filter text. The actual rules, which flags are kept and how they are combined, are hard to spot among this scaffolding. Results, member order, the list type, the filter text and the exceptions must all stay as they are.

Convert has one real decision to make: which members of Status are contained in the value on the right side of the criterion. Today that decision sits below three guards with identical bodies. The first rejects anything that is not a BinaryOperator, the second rejects a RightOperand that is not an OperandValue, and the third rejects a value that Enum.TryParse cannot read as a Status. Each returns null, so the reader checks three blocks to learn a single fact: input of the wrong shape gives null.

ConvertBack has a similar problem. It first returns null when value is null, and then returns null when value is not a non-empty List<object>. An `is` type pattern never matches null, so the second check already covers the first. The loop that follows only ORs the elements together, and the filter string casts compoundStatus to long once on each side of the equals sign, although both sides must always show the same number.

I join the three guards in Convert with `||` into one condition. The operator evaluates from left to right and stops at the first true operand, so RightOperand is only read once the BinaryOperator test has passed, and TryParse only runs once the OperandValue test has passed. That is the order of the separate blocks. The compiler also accepts the later use of statusValue, because the code after the guard is only reached when all three negated tests are false, and by then every pattern variable and the out variable is assigned. A property pattern could be shorter still, but it needs C# 8, and I do not know which language version the project is set to. The negated `is` form is already in use here, so it is the safe choice.

The member loop becomes a query over Enum.GetValues with the same bit test in a Where clause. Where keeps the source order, so the members come out in the order in which the foreach adds them. The important detail is the Cast<object>() before ToList(). Without it the result would be a List<Status>, and ConvertBack only accepts a List<object>, so a list handed straight back would turn into null. The comment about zero-valued members describes the bit test, which does not change, so it stays with the query.

For combining I use Aggregate with Status.Ok as the seed, which is the starting value of the present loop. I keep the explicit `(Status)status` cast inside the lambda, so an element that is not a boxed Status fails with the same kind of exception as now. The result is converted to long once, and compoundStatus then holds the number that the filter needs. Both placeholders read that one variable, so the two sides of the criterion cannot drift apart. Aggregate, Where and the casts need System.Linq, so that import has to come in. DevExpress.Data.Filtering has, as far as I know, a type called Aggregate, but the call is a member access on statusList, so the type name does not interfere.

Take a criterion whose right operand holds 6. The present loop keeps a member with value 2, because 2 & 6 is 2, and drops a member with value 8, because 8 & 6 is 0. A zero member is kept as well. The Where clause evaluates the same expression for the same members, so the list is identical. If value is a plain string instead, the first guard returns null today, and the first operand of the joined condition does so afterwards.

In the other direction, take a list of two members with the values 2 and 4. Assuming Status.Ok is zero, which its use as a starting value suggests, the loop yields 6 and the filter is "[Status]&6=6". Aggregate goes through the same steps, and the filter text is the same. A null value returns null at the first check today, and at the List<object> check afterwards. An empty list is still caught by the Count test, so Aggregate never runs on it.

I deliberately leave one thing alone. An OperandValue whose Value is null makes the ToString() call throw today, and it will still throw in the joined condition. Turning that into a null result may be sensible, but it would be a change in behaviour, and this work is meant to have none.

Tests should pin the results rather than the structure. For Convert, that means a null result for each of the three rejected shapes, plus the exact members, their order and the List<object> type for a combined value. For ConvertBack, it means null for null, for an empty list and for another list type, plus the criterion for one member and for several. A round trip through both methods would also catch a missing Cast<object>(), which is the easiest mistake to make here.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,55 +23,37 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is BinaryOperator binaryOperator))
+            if (!(value is BinaryOperator binaryOperator)
+                || !(binaryOperator.RightOperand is OperandValue operandValue)
+                || !Enum.TryParse(operandValue.Value.ToString(), true, out Status statusValue))
             {
                 return null;
             }
 
-            if (!(binaryOperator.RightOperand is OperandValue operandValue))
-            {
-                return null;
-            }
-
-            if (!Enum.TryParse(operandValue.Value.ToString(), true, out Status statusValue))
-            {
-                return null;
-            }
-
-            var statusList = new List<object>();
-            foreach (Status status in Enum.GetValues(typeof(Status)))
-            {
-                // A member is kept when all of its bits are set in the parsed value; a member
-                // whose value is zero therefore matches every value.
-                if ((status & statusValue) == status)
-                {
-                    statusList.Add(status);
-                }
-            }
-            return statusList;
+            // A member is kept when all of its bits are set in the parsed value; a member
+            // whose value is zero therefore matches every value.
+            return Enum.GetValues(typeof(Status))
+                .Cast<Status>()
+                .Where(status => (status & statusValue) == status)
+                .Cast<object>()
+                .ToList();
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return null;
-            }
             if (!(value is List<object> statusList) || statusList.Count == 0)
             {
                 return null;
             }
 
-            Status compoundStatus = Status.Ok;
-            foreach (object status in statusList)
-            {
-                compoundStatus |= (Status)status;
-            }
+            long compoundStatus = (long)statusList.Aggregate(
+                Status.Ok,
+                (compound, status) => compound | (Status)status);
 
             // Example: two members with values 2 and 4 combine to 6 and give the criterion
             // "[Status]&6=6", which matches rows whose Status has both bits set; the D format
             // writes the number as plain decimal.
-            string filter = $"[Status]&{(long)compoundStatus:D}={(long)compoundStatus:D}";
+            string filter = $"[Status]&{compoundStatus:D}={compoundStatus:D}";
             return CriteriaOperator.Parse(filter);
         }
     }
